Saving the bid member lists into a template fails when the template has a definition for the bidder information table but no table element for it. The other four tables (qualification, honor, performance and project) are created when missing, while this one throws a null reference and nothing reaches the file, so the user loses the whole save. A missing bidder table should be created under the same parent, carrying its id, and filled like the rest. All five tables should follow one rule for being found, created and emptied. Templates that already contain their tables must save exactly as today.

The weak point is in the bidder information section. Once tableInfoType is found, the code looks among the direct children of rootTableInfoElement for a table element whose id attribute equals tableInfoType.TableId, and it takes the result of FirstOrDefault as it comes. The next statement is tableElement.RemoveNodes(). If the template holds no such element, the variable is null and that call throws a NullReferenceException. The comment above the lookup even says that this section does not create the element when it is absent.

The other four sections handle the same situation properly. Qualification, honor, performance and project each test the lookup result for null, parse a stored XML fragment, append it to rootTableInfoElement and only then clear it. So a missing table is clearly an expected condition here, and the bidder table is the one that was left out of that treatment.

The consequence is larger than one lost table. The document is written only by temXmlDoc.Save(xmlPath) at the very end, so an exception in the bidder section means none of the lists reach the disk. The members bid view model passes its bidder, qualification and honor lists in a single call to SetMembersBidToXml, so from the user's side one absent element in the template costs the entire save.

Take a concrete input: the parent element contains a qualification table and a honor table but no bidder table, the bidder definition is present, and biddersInfoList holds two bidders. Under the present lines FirstOrDefault returns null, RemoveNodes throws, and the Save call is never reached. Under the new lines the lookup also returns null, but a table element with the id from tableInfoType.TableId is created and appended after the two existing tables. The code then goes on to the bidder list with a real element in hand.

Now take an input that already works: the bidder table exists with three old rows and biddersInfoList is null. Today the element is found, its three rows are dropped, its id attribute stays because RemoveNodes leaves attributes alone, and the list check then writes nothing. With the new lines the same element is found by the same comparison, it is emptied in the same way, and the same list check follows. The outcome is an empty table in both cases.

The smallest repair would be one more null test in the bidder section. I don't favour it, because it would make a fifth copy of the same find, create and clear sequence, and the present fault is exactly what such copies lead to: four of them have the creation step and one does not. The only things that vary between the copies are the id and the source of a new element, so a single private routine can hold the rule and each section can state just those two values.

That routine is PrepareBidTableElement. It takes the parent element, the table id and the XML fragment for a new table, and it returns an element that is attached to the parent and has no child nodes. Because it never returns null, the sections can add rows without any check of their own. The name is specific on purpose: the class is partial, so a vague name such as GetTable has a higher chance of clashing with a member elsewhere.

The bidder table needs some thought about what a new element looks like. The other four have a stored fragment each, and the bidder section refers to none. Borrowing another table's fragment would be wrong, since it probably carries that table's id and perhaps other attributes of its own. So when the fragment argument is null, the routine builds the element directly, using the element name and the id attribute name that the lookup itself uses.

Building it from the same two names has a useful property: the next save finds what this one created. The lookup compares the id attribute with tableId exactly, and the new element has that attribute set to the same tableId. A second save therefore reuses and refills the element instead of appending another. The element carries the id only; if some reader expects further attributes on the bidder table, that still has to be checked, but nothing in the lookup needs more.

Position is the other choice. A missing table is appended as the last child of the parent, as the other sections do today, and the bidder table follows suit. I could put it first, but that would give one table a special rule for no reason these lines show. Since every lookup here goes by id and not by position, the order among the tables should not matter to this code.

For the four sections that already create their table, the behaviour has to stay put. Each passes the same id string it compares with now and the same fragment it parses now. The fragment string is now fetched even when the table exists, but it is parsed only when the lookup fails, so a malformed fragment would still throw only in the case where it throws today. Clearing still applies to a freshly parsed element as well, so any child nodes the fragment carries are dropped before rows go in.

What I deliberately leave alone is the choice of whether a section runs. If biddersInfoTableList has no bidder definition, tableInfoType is null, the block is skipped and no bidder table is created. That is sensible, because without a definition there are no columns to write. Creation therefore depends on the definition being present and the element being absent, which is precisely the case that fails now.

Some comments have to move with the code. The remark that the bidder section does not create its element becomes false, so it goes, and the explanations of matching by id and of RemoveNodes keeping attributes belong beside the shared routine. The per-section notes that say something particular, such as the honor fragment being a separate string or an empty project list clearing earlier rows, stay where a reader of that section will look for them.

A test should save into a temporary template whose parent lacks the bidder table, with a definition and two bidders, and check that the call returns and that exactly one bidder table with the right id and two rows is in the file. Saving again with the same input should still give one bidder table, which pins down the reuse. The same template with an empty bidder list should yield the table with no rows. Finally, a template that already contains all five tables should produce the same file as before, and one lacking the four other tables should still gain them from their fragments.

@@ -60,15 +60,9 @@
       // unchanged.
       var tableInfoType = biddersInfoTableList.FirstOrDefault(p => p.TableId == StringResources.StringTable.GetString(254836));
       if (tableInfoType != null) {
-        XElement tableElement = null;
-        // Only direct children of the parent element with the table element name are searched,
-        // matched by exact equality of their id attribute with the definition's TableId. Unlike
-        // the later sections, this one does not create the table element when it is absent.
-        tableElement = rootTableInfoElement.Elements(StringResources.StringTable.GetString(254836)).FirstOrDefault(p => (p.Attribute(StringResources.StringTable.GetString(251904)) != null ? p.Attribute(StringResources.StringTable.GetString(251904)).Value : "") == tableInfoType.TableId);
-        // RemoveNodes drops the old rows but keeps the element's own attributes, so the id
-        // attribute used for the lookup above survives and the next run finds the same element
-        // again.
-        tableElement.RemoveNodes();
+        // This table has no stored fragment to start from, so when the template lacks it a bare
+        // table element carrying only the id is created.
+        XElement tableElement = PrepareBidTableElement(rootTableInfoElement, tableInfoType.TableId, null);
         // A null or empty list leaves the table cleared, so the saved file then holds an empty
         // table rather than the previous rows.
         if (biddersInfoList != null && biddersInfoList.Count > 0) {
@@ -145,20 +139,10 @@
             ColumnName = StringResources.StringTable.GetString(256068),ColumnId =  StringResources.StringTable.GetString(256036)
           });
         }
-        XElement tableQualificationElement = null;
         // The lookup compares with the fixed id rather than the definition's TableId; both are the
         // same string here because the definition was chosen by it.
-        tableQualificationElement = rootTableInfoElement.Elements(StringResources.StringTable.GetString(254836)).FirstOrDefault(p => (p.Attribute(StringResources.StringTable.GetString(251904)) != null ? p.Attribute(StringResources.StringTable.GetString(251904)).Value : "") == StringResources.StringTable.GetString(256036));
-        if (tableQualificationElement == null) {
-          // When the table element is missing, one is parsed from a stored XML fragment and
-          // appended as the last child of the parent element. Parse throws if that fragment is not
-          // well-formed.
-          tableQualificationElement = XElement.Parse(StringResources.StringTable.GetString(256080));
-          rootTableInfoElement.Add(tableQualificationElement);
-        }
-        // Clearing also runs on a freshly created element, so whatever child nodes the parsed
-        // fragment carried are dropped before rows are added.
-        tableQualificationElement.RemoveNodes();
+        XElement tableQualificationElement = PrepareBidTableElement(rootTableInfoElement,
+          StringResources.StringTable.GetString(256036), StringResources.StringTable.GetString(256080));
         // Same rule as the first table: a null or empty list leaves the table present but with no
         // rows.
         if (biddersQualificationInfoList != null && biddersQualificationInfoList.Count > 0) {
@@ -216,17 +200,11 @@
             ColumnName = StringResources.StringTable.GetString(256068), ColumnId = StringResources.StringTable.GetString(256504)
           });
         }
-        XElement tableHonorInfoElement = null;
-        tableHonorInfoElement = rootTableInfoElement.Elements(StringResources.StringTable.GetString(254836)).FirstOrDefault(p => (p.Attribute(StringResources.StringTable.GetString(251904)) != null ? p.Attribute(StringResources.StringTable.GetString(251904)).Value : "") == StringResources.StringTable.GetString(256504));
-        if (tableHonorInfoElement == null) {
-          // The fragment parsed for a missing honor table is a separate stored string from the one
-          // used for the qualification table.
-          tableHonorInfoElement = XElement.Parse(StringResources.StringTable.GetString(256536));
-          rootTableInfoElement.Add(tableHonorInfoElement);
-        }
-        // Because the honor table is cleared whenever its definition exists, leaving
-        // biddersHonorInfoList null or empty removes every old honor row from the file.
-        tableHonorInfoElement.RemoveNodes();
+        // The fragment for a missing honor table is a separate stored string from the one used for
+        // the qualification table. Because the table is cleared whenever its definition exists,
+        // leaving biddersHonorInfoList null or empty removes every old honor row from the file.
+        XElement tableHonorInfoElement = PrepareBidTableElement(rootTableInfoElement,
+          StringResources.StringTable.GetString(256504), StringResources.StringTable.GetString(256536));
         if (biddersHonorInfoList != null && biddersHonorInfoList.Count > 0) {
           foreach (var honorInfo in biddersHonorInfoList) {
             XElement rowHonorElement = new XElement(StringResources.StringTable.GetString(255466));
@@ -321,16 +299,9 @@
       tableProjectPerformanceType.BidTabColumn.Add(new BiddersInfoTableColumn() {
         ColumnName = StringResources.StringTable.GetString(257554), ColumnId = StringResources.StringTable.GetString(257522)
       });
-      XElement tableProjectPerformanceElement = null;
-      // Find-or-create as in the earlier sections: an exact match on the id attribute, otherwise a
-      // table element parsed from a stored fragment and appended to the parent.
-      tableProjectPerformanceElement = rootTableInfoElement.Elements(StringResources.StringTable.GetString(254836)).FirstOrDefault(p => (p.Attribute(StringResources.StringTable.GetString(251904)) != null ? p.Attribute(StringResources.StringTable.GetString(251904)).Value : "") == StringResources.StringTable.GetString(256966));
-      if (tableProjectPerformanceElement == null) {
-        tableProjectPerformanceElement = XElement.Parse(StringResources.StringTable.GetString(257572));
-        rootTableInfoElement.Add(tableProjectPerformanceElement);
-      }
       // Old performance rows are always dropped here, whether or not new ones follow.
-      tableProjectPerformanceElement.RemoveNodes();
+      XElement tableProjectPerformanceElement = PrepareBidTableElement(rootTableInfoElement,
+        StringResources.StringTable.GetString(256966), StringResources.StringTable.GetString(257572));
       // Rows are written only for a non-null, non-empty list; otherwise the table stays empty in
       // the saved file.
       if (biddersPerformanceInfoList != null && biddersPerformanceInfoList.Count > 0) {
@@ -435,19 +406,10 @@
       tableProjectType.BidTabColumn.Add(new BiddersInfoTableColumn() {
         ColumnName = StringResources.StringTable.GetString(257554), ColumnId = StringResources.StringTable.GetString(258184)
       });
-      XElement tableProjectElement = null;
-      // The project table is found by its own id or, failing that, created from another stored
-      // fragment and appended after any tables already under the parent.
-      tableProjectElement = rootTableInfoElement.Elements(StringResources.StringTable.GetString(254836)).FirstOrDefault(p => (p.Attribute(StringResources.StringTable.GetString(251904)) != null ? p.Attribute(StringResources.StringTable.GetString(251904)).Value : "") == StringResources.StringTable.GetString(257772));
-      if (tableProjectElement == null) {
-        // A newly created table element is added as the last child of the parent element; earlier
-        // sections may already have appended tables of their own.
-        tableProjectElement = XElement.Parse(StringResources.StringTable.GetString(258216));
-        rootTableInfoElement.Add(tableProjectElement);
-      }
       // Clearing happens whenever a parent element was found, so a null or empty project list
       // removes all earlier project rows from the file.
-      tableProjectElement.RemoveNodes();
+      XElement tableProjectElement = PrepareBidTableElement(rootTableInfoElement,
+        StringResources.StringTable.GetString(257772), StringResources.StringTable.GetString(258216));
       if (biddersProjectInfoList != null && biddersProjectInfoList.Count > 0) {
         foreach (var projectInfo in biddersProjectInfoList) {
           XElement rowProjectElement = new XElement(StringResources.StringTable.GetString(255466));
@@ -504,5 +466,31 @@
       // filtered top-level elements, and it happens only when a parent table element was found.
       temXmlDoc.Save(xmlPath);
     }
+
+    /// <summary>
+    /// 按标识获取表格节点并清空其内容，节点不存在时先创建
+    /// </summary>
+    private static XElement PrepareBidTableElement(XElement parentElement, string tableId, string tableXml) {
+      // Only direct children of the parent element with the table element name are searched,
+      // matched by exact equality of their id attribute with tableId.
+      XElement tableElement = parentElement.Elements(StringResources.StringTable.GetString(254836)).FirstOrDefault(p => (p.Attribute(StringResources.StringTable.GetString(251904)) != null ? p.Attribute(StringResources.StringTable.GetString(251904)).Value : "") == tableId);
+      if (tableElement == null) {
+        if (tableXml != null) {
+          // Parse throws if the stored fragment is not well-formed.
+          tableElement = XElement.Parse(tableXml);
+        } else {
+          // Without a fragment the element gets just the id attribute, which is what the lookup
+          // above needs to find it again on the next run.
+          tableElement = new XElement(StringResources.StringTable.GetString(254836));
+          tableElement.SetAttributeValue(StringResources.StringTable.GetString(251904), tableId);
+        }
+        // A new table becomes the last child, after any tables already under the parent.
+        parentElement.Add(tableElement);
+      }
+      // RemoveNodes drops old rows, and any child nodes of a parsed fragment, but keeps the
+      // element's own attributes, so the id survives.
+      tableElement.RemoveNodes();
+      return tableElement;
+    }
   }
 }
